A call that gives no direction (setKind of zero) always rolls the digit upward, so going from 3 to 2 passes through nearly every other digit before it arrives. Add an inspector option, off by default, that makes such calls roll whichever way needs fewer digit steps. Calls with an explicit direction, and components that leave the option off, must behave as they do now.

QueueNumberChange tests setKind >= 0, so a zero falls into the same branch as a positive value and the roll goes upward. The comment on SetNumber says the same thing. Since a roll stops only when its wrapped digit equals the target, a caller with no preference pays for the long way round whenever the new digit lies just below the old one. From 3 to 2, the upward roll steps through 4, 5, 6, 7, 8, 9, 0 and 1 before it lands, which is nine steps for a difference of one.

I want the choice made once, at the top of QueueNumberChange, by turning a zero into 1 or -1 before the existing test reads it. The target, flag and coroutine handling below then need no second version. Making the choice in SetNumber instead would miss anyone calling the public QueueNumberChange directly. A new setKind value is also unattractive, because only the sign carries meaning today and any extra number would already count as up or down. A public bool beside the two speed fields suits the way this component is tuned, and false keeps every existing scene as it is. The life counter passes 1 and -1, so it is unaffected even with the option on.

The distance has to be measured from changeNumber, the digit the roll starts from, as (number - changeNumber + 10) % 10. For 3 to 2 that gives 9, which is more than 5, so the result is -1 and the digit takes one step down. For 8 to 1 it gives 3, so the roll still goes up through 9 and 0. An exact tie of 5 stays upward, matching the current meaning of zero. The count is in digits, not seconds, so unequal _speed_Increase and _speed_Decrease values do not influence the choice.

A call that arrives during a roll needs care. Choosing the opposite direction then would only queue it: the running coroutine would finish on its outdated target first and reverse afterwards. So while a roll is flagged, a zero keeps that direction and simply retargets it, even if the remaining distance is longer. If both directions are flagged, which takes explicit signs from the caller, a zero resolves to upward, exactly as it does now. An idle direct call for the digit already shown gives a distance of 0 and also stays upward.

A test should pin 3 to 2 going down with the option on and up with it off, 8 to 1 going up, the 5-step tie going up, and a zero sent during a downward roll staying downward. It should also check that 1 and -1 ignore the option. The comments on SetNumber and QueueNumberChange both describe how the sign is read, so they have to mention the new case.

@@ -53,6 +53,12 @@
     public float _speed_Increase = 1f;
     public float _speed_Decrease = 1f;
 
+    /// <summary>
+    /// When true, a setKind of zero rolls whichever way takes fewer digit steps; when false, zero
+    /// always rolls upward.
+    /// </summary>
+    public bool _shortestWayOnZero = false;
+
     public Vector3 pos_Center = Vector3.zero;
     [SerializeField]
     private Vector3 pos_Top = new Vector3(0f, 103f, 0f);
@@ -81,8 +87,8 @@
     /// <summary>
     /// number is expected to be 0 to 9: it indexes the sprite arrays, and a roll stops only when
     /// its wrapped digit equals the target. The sign of setKind picks the direction, with zero
-    /// rolling upward. fontKind picks the sprite set; a font other than White_120px or score leaves
-    /// the sprites untouched.
+    /// rolling upward unless _shortestWayOnZero is set. fontKind picks the sprite set; a font other
+    /// than White_120px or score leaves the sprites untouched.
     /// </summary>
     public void SetNumber(int number, int setKind, FontKind fontKind)
 	{
@@ -133,12 +139,39 @@
 	}
 
     /// <summary>
-    /// Stores the new target for the direction given by the sign of setKind. A coroutine is started
-    /// only when neither direction is rolling. If the other direction is rolling, the flag alone
-    /// makes that coroutine start this one when it ends.
+    /// Turns a setKind of zero into a direction when _shortestWayOnZero is set; any other setKind is
+    /// returned as it is. A roll under way keeps its direction, because the opposite one would have
+    /// to wait until the old target is reached. A tie of five steps goes upward.
+    /// </summary>
+    private int ResolveDirection(int number, int setKind)
+    {
+        if (!_shortestWayOnZero || setKind != 0)
+        {
+            return setKind;
+        }
+
+        if (doChangeIncrease)
+        {
+            return 1;
+        }
+        if (doChangeDecrease)
+        {
+            return -1;
+        }
+
+        int stepsUp = (number - changeNumber + 10) % 10;
+        return stepsUp > 5 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Stores the new target for the direction given by the sign of setKind, after ResolveDirection
+    /// has handled zero. A coroutine is started only when neither direction is rolling. If the other
+    /// direction is rolling, the flag alone makes that coroutine start this one when it ends.
     /// </summary>
     public void QueueNumberChange(int number, int setKind)
     {
+        setKind = ResolveDirection(number, setKind);
+
         if (setKind >= 0)
         {
             if (!doChangeIncrease)
